When a whole channel is uploaded, a failed feed upload does not stop the run. The form waits its sleep period and tries every remaining feed against a server that is already refusing uploads. Callers want an opt-in StopOnFailure setting that ends the channel run at the first failed feed. The FTP session must still be torn down properly, and current callers must behave as before.

For a level-0 node, the worker loops over every child feed. For each one it sleeps for SleepPeriod, calls FeedUpload, logs the server response, and logs Text_UPLOADING with either Text_SUCCEED or Text_FAILED. The Passed result is only written to the log and never acted on. The loop's only early exit is the cancellation branch.

If the server rejects the first feed, for example because of a permission or space problem, the rest are very likely to fail the same way. The user then sits through a delay and a failed attempt for each remaining feed, or has to press Cancel.

I will add an opt-in property rather than change the default. The one caller builds the form with three arguments and expects today's keep-going behaviour, so a property that defaults to false leaves it untouched. It can be set before the dialog is shown, while the worker is not yet running, so reading it from the worker thread is safe.

Inside the loop, a plain break after the result is logged leaves the foreach. It then falls to the case's own break and on to the normal disconnect and close-session teardown after the switch. The session is therefore not left open, and the close-session step runs only once, as it does in the cancel branch, which returns after its own teardown. It is deliberately not treated as a cancel: e.Cancel stays false and the completion handler just switches the button to Text_CLOSE. The level-1 case uploads a single feed, so the option has nothing to do there. The header comment, which says every child feed is uploaded, needs amending.

Take a channel with three feeds where the first upload fails. Today the log shows the first failure, then after another 2000 ms sleep the second attempt, then the third, and then the disconnect. With StopOnFailure set, the log shows the first failure and then goes straight to Text_UNBIND and Text_UNBINDINGSERVER. With the property left false, all three are attempted exactly as today. A test should check both orders, and also that a run where every upload succeeds is the same with the option on or off.

@@ -2,7 +2,8 @@
  * Shows a borderless dialog that uploads feeds over FTP on a background worker started when the
  * form is shown, logging each step and server response through SetText. The worker opens a
  * session, then connects and sets the path from the parent channel's FTP settings. It uploads
- * every child feed of a level-0 channel node, or the single level-1 feed node, then disconnects
+ * every child feed of a level-0 channel node (stopping after the first failed feed when
+ * StopOnFailure is set), or the single level-1 feed node, then disconnects
  * and closes the session. On cancel it tears the session down inside the loop; on an exception the
  * completion handler does it.
  */
@@ -28,6 +29,17 @@
     /// DefaultExtension instead.
     /// </summary>
     private string                              m_FileExtension;
+    /// <summary>
+    /// When true, a channel upload stops after the first feed that fails to upload; the
+    /// session is still disconnected and closed. Defaults to false (upload every feed).
+    /// </summary>
+    private bool                                m_StopOnFailure;
+
+    public bool StopOnFailure
+    {
+        get { return m_StopOnFailure; }
+        set { m_StopOnFailure = value; }
+    }
 
     public UploadForm(LicenseInfo Main, TreeNode Node, string FileExtension)
     {
@@ -168,6 +180,11 @@
                                         SetText(this.m_Main.FtpResponseMessage);
                                         // notification
                                         SetText(string.Format(Resx.Text_UPLOADING, Passed ? Resx.Text_SUCCEED : Resx.Text_FAILED));
+                                        // stop the channel upload on the first failure if requested
+                                        if ((Passed == false) && (this.m_StopOnFailure == true))
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                                 break;
